The printable open positions page always prints every position the company has. A company that wants a sheet of only its posted or only its closed jobs has to print everything and strike rows out by hand. Let the page accept an optional `status` value in its query string and print only positions with that status. Without it, the printout stays as it is today.

BindDataToGrid hands the whole arrOpenPos list to dgOpenPositions whenever the list has at least one entry, then stores that same list in session under DASHBOARD_OPEN_POSITION_LIST. Nothing between the count check and the bind looks at the request, so whoever opens the page gets every row. A printed page can't be narrowed once it is on paper, so the selection has to happen before the bind.

I want the choice to come from the query string, because this is a page people open in order to print, and a link can carry the status without any new control appearing on the sheet. The narrowing belongs in a small private method that takes the full list and returns what should be bound. Removing entries from arrOpenPos itself would be shorter, but the same object goes into the session cache straight afterwards, and a reader of that cache, probably the dashboard judging by the key, would then see a partial list. Building a separate ArrayList keeps the cached value complete.

The comparison is against the position's own Status value rather than any text translated for display, so one link works whatever language the page is shown in. It ignores case and trims surrounding blanks, since these values get typed into links by hand. The static string.Equals with OrdinalIgnoreCase also copes with a position whose Status is null: it simply doesn't match. Take a company with three positions whose statuses are Posted, Closed and Posted. Today a request with status=posted binds all three rows, because the value is ignored; with the new method it binds the two Posted ones, while three entries still go into session. A request with no status, or with only blanks in it, gets the very same list object back, so all three rows are bound in their present order.

A status that matches nothing, say status=Archived for that company, gives an empty list to the grid. The bind still runs, so the grid has no data rows, which is the honest answer to that request; falling back to the full list would print something nobody asked for. The session write still happens in that case, because it depends on the full list's count. That makes the present remark that the cache is written only when there are rows to show untrue, so it needs rewording, and the description at the top of the source should mention the narrowing too.

A test should pin down four things: no status binds everything, a status in different case selects only its own rows in their original order, an unknown status binds no rows, and the session entry holds the full list each time. It is also worth checking that no existing link to this page already passes a status value for another purpose, as it would now take effect.

@@ -1,7 +1,8 @@
 /*
  * Renders the signed-in company's open positions in a grid for printing. On the first load it
  * reads the company user from session and lists open positions by that user's email address. It
- * binds them and caches the list under DASHBOARD_OPEN_POSITION_LIST, and errors are logged,
+ * binds them, narrowed to the status in the query string when one is given, and caches the
+ * full list under DASHBOARD_OPEN_POSITION_LIST, and errors are logged,
  * leaving the grid empty. As each row binds, the seventh cell's text is set to the job status,
  * translated through global resources when the lingo is zh-cn.
  */
@@ -43,8 +44,34 @@
 		#region Populate List
 
         /// <summary>
+        /// Returns the positions to print. An optional "status" query string value limits them to
+        /// that untranslated status, ignoring case; without it the given list is returned as is.
+        /// The given list is never modified.
+        /// </summary>
+        private ArrayList SelectRequestedPositions(ArrayList arrOpenPos)
+        {
+            string requestedStatus = Request.QueryString["status"];
+            if (requestedStatus == null || requestedStatus.Trim().Length == 0)
+            {
+                return arrOpenPos;
+            }
+            requestedStatus = requestedStatus.Trim();
+
+            ArrayList arrSelected = new ArrayList();
+            foreach (CompanyOpenPositions openPosition in arrOpenPos)
+            {
+                if (string.Equals(openPosition.Status, requestedStatus, StringComparison.OrdinalIgnoreCase))
+                {
+                    arrSelected.Add(openPosition);
+                }
+            }
+            return arrSelected;
+        }
+
+        /// <summary>
         /// Binds nothing when the session user is missing or the wrong type, or when the list is
-        /// null or empty. The session cache is written only when there are rows to show.
+        /// null or empty. The session cache is written only when the list has entries, and always
+        /// with the full list, even if a requested status leaves fewer rows or none to print.
         /// </summary>
         private void BindDataToGrid()
         {
@@ -69,7 +96,7 @@
                     {
                         if (arrOpenPos.Count > 0)
                         {
-                            dgOpenPositions.DataSource = arrOpenPos;
+                            dgOpenPositions.DataSource = SelectRequestedPositions(arrOpenPos);
                             dgOpenPositions.DataBind();
                             BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("DASHBOARD_OPEN_POSITION_LIST", Session, arrOpenPos);
                         }
